The admin password popup reacts to the release of the Enter key, not to a press of it. If the popup opens from an Enter press, the release of that same key reaches the newly focused password box. The empty entry is then checked, and the "wrong password" warning appears before the user has typed anything. The same happens with any Enter that was pressed somewhere else and released after the box gained focus. Releasing Enter should submit the entry only when the press also happened while the box had focus. Clicking OK and the rest of the behaviour should stay as they are.

Right now the check runs from PasswordBox1_KeyUp whenever e.Key is Key.Return, and nothing else is tested. UserControl_Loaded moves keyboard focus to PasswordBox1 as soon as the control loads. KeyUp goes to whichever element has focus at the moment the key comes up, not to where it went down. So an Enter that started anywhere else in the application and ends after the popup has loaded counts as a submission of the box.

The plain case is the one the program most likely hits. ConfigView creates an AdminPasswordPopup and listens for PasswordEnteredCorrectly. If the user opens it by pressing Enter on a focused button, the popup is built and loaded inside that key press. Focus lands in the box, and the release of that Enter goes straight to PasswordBox1_KeyUp. Take an AdministratorPassword of "secret". CheckPasswordInput compares "" with "secret", finds a mismatch, makes PasswordWrongTextBlock visible and sets the box to "". The user sees the warning with nothing typed. It goes away again at the next key press, but it looks broken and suggests a failed attempt that never happened.

The cause is that a key release is trusted without its matching press. What I want is to pair them: remember that Enter went down while the box had focus, and act on the release only if that memory is set. A private bool field does this. PasswordBox1_KeyDown already runs for every key in the box, so it can set the flag when e.Key is Key.Return, ahead of its existing code that hides the warning. PasswordBox1_KeyUp then needs both the Return key and the flag. It clears the flag before calling CheckPasswordInput, so one press can give only one check. With the new lines the example above runs differently. The stray release arrives, the flag is false, nothing is checked and no warning appears. When the user then types "secret" and presses Enter, KeyDown sets the flag and KeyUp runs the check, which matches and raises the event as before.

I also considered moving the check to KeyDown, since the handler already exists. That would remove the stray-release problem, but it breaks an ordering the existing comment on PasswordBox1_KeyUp depends on. KeyDown hides any earlier warning, and the check on KeyUp can then show it again for a fresh mismatch. If the check ran in KeyDown, the hide and the show would be in the same handler, and I would have to reorder them with care. Holding Enter would also send repeated KeyDown events and run the check again and again, clearing the box each time. Pairing press and release keeps the current timing and gives exactly one check per press, however long the key is held.

A flag raises the question of when it goes stale. If Enter goes down in the box and focus then moves away before it comes up, for example to the OK button with the mouse or to another window, the release goes elsewhere and the flag stays set. A later stray release back in the box would then be accepted, which is the same bug in another form. So the flag should reset whenever the box loses keyboard focus. The XAML wires the other handlers and I do not want to touch it for this, so I subscribe to PasswordBox1.LostKeyboardFocus in the constructor, after InitializeComponent has created the box. KeyboardFocusChangedEventArgs is in System.Windows.Input, which the file already imports.

UserControl_Loaded should clear the flag too, just before it focuses the box. The popup may be unloaded and loaded again if the same instance is reused. A fresh load should never inherit a half-finished press, whatever happened to focus while it was away.

The OK button path does not change: OKButton1_Click still calls CheckPasswordInput directly. CheckPasswordInput itself stays as it is, including its comparisons, the warning, the clearing of the box and the event. The public surface also stays the same. The constructor takes no arguments, and PasswordEnteredCorrectly keeps its name and EventHandler type, so ConfigView's subscription still compiles and behaves as it does now. The only change a caller would notice is that an Enter release with no matching press inside the box no longer checks the entry.

The header comment says that clicking OK and releasing Enter both run the same check. That is no longer accurate for Enter, so I reword it to say that Enter counts only when it was also pressed while the box had focus. The doc comment on PasswordBox1_KeyUp gets the same addition, and short comments on the field and on the reset points explain why they exist.

A test, probably a UI-level one since this is code-behind, should cover several cases. Load the control and send only a Return KeyUp: the warning must stay hidden and the event must not fire. Send a Return KeyDown followed by KeyUp with a wrong entry: the warning appears and the box is emptied, as today. Do the same with the right entry: PasswordEnteredCorrectly fires once. Send several Return KeyDown events with one KeyUp: exactly one check. Send a Return KeyDown, a focus loss, then a KeyUp back in the box: nothing is checked.

@@ -1,7 +1,8 @@
 /*
  * Prompts for the administrator password and raises PasswordEnteredCorrectly when the entry equals
  * the AdministratorPassword of the GeneralConfigViewModel held by the DataContext's
- * ConfigViewModel. Clicking OK and releasing Enter both run the same check. A mismatch shows the
+ * ConfigViewModel. Clicking OK and releasing Enter both run the same check, but releasing Enter only
+ * counts when the same press went down while the box had keyboard focus. A mismatch shows the
  * warning and empties the box, and the next key press hides the warning again. Loading the control
  * focuses the box.
  */
@@ -20,6 +21,12 @@
     {
         public event EventHandler PasswordEnteredCorrectly;
 
+        /// <summary>
+        /// Set when Enter goes down while the box has keyboard focus, so that only the release of
+        /// that same press runs the check. A release whose press happened elsewhere is ignored.
+        /// </summary>
+        private bool returnKeyDownInBox;
+
         protected virtual void OnPasswordEnteredCorrectly()
         {
             // The delegate is copied to a local before the null test, so a handler removed in
@@ -31,6 +38,7 @@
         public AdminPasswordPopup()
         {
             InitializeComponent();
+            PasswordBox1.LostKeyboardFocus += PasswordBox1_LostKeyboardFocus;
         }
 
         private void OKButton1_Click(object sender, RoutedEventArgs e)
@@ -60,11 +68,25 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // An Enter still held from whatever opened the popup must not count as a submission
+            // when it is released here.
+            returnKeyDownInBox = false;
             Keyboard.Focus(PasswordBox1);
+        }
+
+        private void PasswordBox1_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A press that started in the box but ends elsewhere is abandoned.
+            returnKeyDownInBox = false;
         }
 
         private void PasswordBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Return)
+            {
+                returnKeyDownInBox = true;
+            }
+
             if (PasswordWrongTextBlock.Visibility == System.Windows.Visibility.Visible)
             {
                 PasswordWrongTextBlock.Visibility = System.Windows.Visibility.Hidden;
@@ -73,12 +95,14 @@
 
         /// <summary>
         /// The check runs on KeyUp, after KeyDown has already hidden any earlier warning, so a
-        /// fresh mismatch can show it again.
+        /// fresh mismatch can show it again. Only a release whose press also went down in the box
+        /// counts, and each press runs the check at most once.
         /// </summary>
         private void PasswordBox1_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && returnKeyDownInBox)
             {
+                returnKeyDownInBox = false;
                 CheckPasswordInput();
             }
         }
